The popup tests only follow the happy paths. The ready-window test clicks squarely inside OK and only moves a level from half streamed straight to fully streamed. Nothing shows that a click that misses the OK button leaves the window open. Nothing shows that a level just short of fully streamed opens no window. The key test also never presses m while the frame is hidden, so a map toggle that brings the frame back would go unnoticed. Cover these near-miss inputs so the window and overlay behaviour stays pinned at its edges.

The first test builds the three level scripts, shares one frame overlay between them and gives the map card to the outside and upstairs scripts. It then presses m twice and h twice. Each key is pressed only while the other overlay is in its default state. The map is toggled while the frame is showing, and the frame is toggled while the map is hidden. A script that rewrote the frame's enabled state whenever it handled m would still pass. That could happen if it set the frame from something other than `zzz_stayalive.ftoggle`, or reset the flag. So the key test leaves open whether the two keys are independent.

The second test goes from `SetStreamProgress (level, 0.5f)` straight to `SetStreamProgress (2, 1)` and clicks at (420, 260). That is well inside the OK button, which its comment places at the corner (417, 254). Two near misses are never exercised. One is a stream progress just under 1. The other is a click that lands in the window but not on OK, or outside the window altogether. Window code that closes on any click, or opens its window once progress passes some lower threshold, would pass the current checks unchanged. That is the gap I want to close.

For the keys, I extend the existing flow rather than start a new test. The setup is already heavy, and the state after the first h is exactly the one I need: the frame is hidden and `ftoggle` is false. From there I press m, check that the map shows and the frame stays hidden, then press m again and check that the map hides. I also check that `ftoggle` is still false. Only then does the existing second h run and show the frame again. Its comment says "a second h", which still reads correctly, but I reword it to "a later h" since an m press now sits between the two.

For the windows, I want a separate fact. Folding more clicks into the existing window test would make its story about dismissal and reload harder to follow. Both tests need the same opening, though. That opening keeps the first copy of `zzz_stayalive`, registers the "scene" loader, sets all three levels to half streamed, loads and runs one frame. So I lift those lines into a small helper that returns the kept object. The existing test keeps its `kept` variable and its `Assert.Empty (Host.windows)` right after load. No check there is dropped or loosened, and the later `Host.Load ("scene")` still finds the loader the helper registered. The helper does not assert anything itself. Each test states its own expectation about what is on screen after load.

The new test first sets level 2 to 0.99f and runs a frame, expecting no windows. Under the present behaviour implied by the existing test, a level at 0.5 opens nothing and a level at 1 opens "Captain EO is ready now!". The threshold I am pinning is that only a fully streamed level counts. After that, progress 1 opens exactly that one window, as the existing test already shows.

Next come the clicks. The window is centred at (412, 234) and OK sits 5 and 20 pixels in, at (417, 254). A click at (416, 253) is one pixel left of and one pixel above that corner, so it is inside the window body but off the button. A click at (400, 260) has x below 412, so it is left of the window entirely. After each click I run a frame and expect the window list to still equal the single Captain EO entry. Finally the proven click at (420, 260) and a frame should empty the list. That shows the off-target clicks did not disturb the window's state in a way that later swallows a real OK.

I considered testing a second window opening while the first is still up and then clicking OK. Both windows are centred at the same spot, though. Which one takes the click would depend on draw order, which the file says nothing about, so that would pin behaviour I cannot justify. I also considered setting `ftoggle` to false before the scripts start. How the scripts read the flag on their first frame is probably in their Start or Update, and I would still have to check that, so I leave it alone. The near misses I chose follow directly from coordinates and progress values the file already relies on.

Worked through with values: after the first h, frame.enabled is false. Pressing m should give map.enabled true and frame.enabled false, and a second m should give map.enabled false with ftoggle still false. Then h gives frame.enabled true as before. In the window test, progress 0.99f on level 2 leaves `Host.windows` empty. Progress 1 gives one entry. A click at (416, 253) or (400, 260) leaves that one entry, and a click at (420, 260) empties it.

The file header describes what the tests check, so I add a sentence there. It says the windows ignore clicks off the OK button and levels not yet fully streamed, and that the map key leaves a hidden frame hidden. Without it, the header would understate what the file covers.

No production code changes, and no helper names that other code might rely on change. `StayAlive` and `Overlay` stay as they are, and the new helper is private and static like them. The calls I use are `Host.Frame`, `Host.Click`, `Host.SetStreamProgress`, `Host.Load`, `Host.Register` and `Host.windows`, plus `Assert.Equal`, `Assert.Empty`, `Assert.True` and `Assert.False`. All of them are already called in the file in the same way.

@@ -2,7 +2,8 @@
  * Checks the key toggles for the map card and the frame overlay shared by three level scripts. It
  * also checks the windows the kept object opens as each streamed level finishes. StayAlive clears
  * a static flag by reflection so that its copy counts as the first. The copy made by a later scene
- * load is dropped, as the Assert.Same check shows.
+ * load is dropped, as the Assert.Same check shows. The windows ignore clicks that miss OK and
+ * levels that are not yet fully streamed, and m leaves a hidden frame hidden.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	static zzz_stayalive StayAlive () {
 		typeof (zzz_stayalive).GetField ("spawned", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
 		return Make<zzz_stayalive> ("stayalive");
+	}
+
+	// Keeps the first copy, registers the scene and loads it with every level half streamed.
+	static zzz_stayalive LoadHalfStreamed () {
+		zzz_stayalive kept = StayAlive ();
+		Host.Register ("scene", () => Make<zzz_stayalive> ("stayalive"));
+		for (int level = 1; level <= 3; level++) Host.SetStreamProgress (level, 0.5f);
+		Host.Load ("scene");
+		Host.Frame ();
+		return kept;
 	}
 
 	[Fact]
@@ -48,23 +59,28 @@
 		Host.Frame ("m");
 		Assert.False (map.enabled);
 
-		// h clears the static ftoggle flag and hides the shared frame, and a second h shows it
+		// h clears the static ftoggle flag and hides the shared frame, and a later h shows it
 		// again.
 		Host.Frame ("h");
 		Assert.False (zzz_stayalive.ftoggle);
 		Assert.False (frame.enabled);
+
+		// With the frame hidden, m still toggles the map and leaves the frame hidden.
+		Host.Frame ("m");
+		Assert.True (map.enabled);
+		Assert.False (frame.enabled);
+		Host.Frame ("m");
+		Assert.False (map.enabled);
+		Assert.False (frame.enabled);
+		Assert.False (zzz_stayalive.ftoggle);
 		Host.Frame ("h");
 		Assert.True (frame.enabled);
 	}
 
 	[Fact]
 	public void EachReadyWindowShowsOnceItsLevelHasStreamedAndOkClosesItForGood () {
-		zzz_stayalive kept = StayAlive ();
-		Host.Register ("scene", () => Make<zzz_stayalive> ("stayalive"));
 		// Every level starts half streamed, so no window opens on load.
-		for (int level = 1; level <= 3; level++) Host.SetStreamProgress (level, 0.5f);
-		Host.Load ("scene");
-		Host.Frame ();
+		zzz_stayalive kept = LoadHalfStreamed ();
 		Assert.Empty (Host.windows);
 
 		Host.SetStreamProgress (2, 1);
@@ -89,4 +105,32 @@
 		Host.Frame ();
 		Assert.Equal (new[] { "The ride is ready now!", "The Image Works is ready now!" }, Host.windows);
 	}
+
+	[Fact]
+	public void AWindowIgnoresClicksOffItsOkButtonAndLevelsThatAreNotFullyStreamed () {
+		LoadHalfStreamed ();
+		Assert.Empty (Host.windows);
+
+		// A level just short of fully streamed opens no window.
+		Host.SetStreamProgress (2, 0.99f);
+		Host.Frame ();
+		Assert.Empty (Host.windows);
+		Host.SetStreamProgress (2, 1);
+		Host.Frame ();
+		Assert.Equal (new[] { "Captain EO is ready now!" }, Host.windows);
+
+		// (416, 253) lies inside the window at (412, 234) but one pixel left of and above the OK
+		// corner at (417, 254), and (400, 260) lies left of the window altogether.
+		Host.Click (416, 253);
+		Host.Frame ();
+		Assert.Equal (new[] { "Captain EO is ready now!" }, Host.windows);
+		Host.Click (400, 260);
+		Host.Frame ();
+		Assert.Equal (new[] { "Captain EO is ready now!" }, Host.windows);
+
+		// A click on OK still closes the window after the misses.
+		Host.Click (420, 260);
+		Host.Frame ();
+		Assert.Empty (Host.windows);
+	}
 }
